A friend's level freezes once it has been read: if more XP arrives later, Level keeps returning the old number, and a screen showing it has no way to learn that the friend levelled up. Level should always match the current XP, and interested code should be able to listen for level changes, hearing the new level only when it really differs. Friends without a listener should keep the deferred level lookup.

The XP setter only stores the number in m_xp. Level, on the other hand, treats -1 in m_level as "not yet computed", looks the level up at the first read and returns the cached value from then on. Nothing in the setter puts m_level back to -1, so the first read decides the level for the life of the object. There is also nothing to subscribe to: the class exposes delegateHelpActionsChanged for help actions, but has no counterpart for levels. The friend list element writes Level into a text label, so a stale number or a missed level-up is something a player can see.

I want a second delegate of the same generic type, carrying the new level as its int. Raising it from the Level getter would be wrong, because a change would only be announced when someone happened to read the property, which is precisely what a listener should not need to do. The XP setter is where the change originates. Dropping the cache altogether would cure the stale value, but it would repeat the table lookup on every read and still tell nobody. So the setter resets the cache, and only when a valid listener exists does it take the level before and after the write and compare them.

Suppose the level table puts XP 90 at level 1 and both 150 and 160 at level 2. Today, setting XP to 90, reading Level and then setting XP to 150 leaves Level at 1. With the new setter the next read gives 2, and a listener is invoked once with 2. Moving on from 150 to 160 resets the cache and recomputes the same 2, so the listener hears nothing. Writing 160 again returns at once, and the cached level is kept.

The old level has to be taken before m_xp is overwritten, since with an empty cache the getter works from whatever m_xp holds at that moment. Taking it through Level also covers a listener attached before anyone has read the level: there is still a proper starting point to compare with. By the time the delegate fires, both m_xp and m_level hold the new values, so a handler that reads the friend back sees a consistent state. XP going down is treated the same way as XP going up. One cost is that with a listener attached, writing XP consults the static data, so that data has to be loaded by then; without a listener the setter never touches it.

The two comments describing the cache as filled once need to say that a change of XP empties it. Tests should pin down that Level follows XP after an earlier read, that crossing a level invokes the listener exactly once with the new level, that a change within one level or a repeated value invokes nothing, and that writing XP with no listener set does no lookup.

@@ -13,6 +13,9 @@
 	public class Friend : CAsyncTextureHolder
 	{
 		public CDralaviaGenericDelegate<System.Action<int> >delegateHelpActionsChanged;
+
+		// Invoked with the new level when a write to XP moves the friend to a different level.
+		public CDralaviaGenericDelegate<System.Action<int> >delegateLevelChanged;
 		
 		public enum EState
 		{
@@ -30,7 +33,7 @@
 		private string 					m_Id;
 		private string 					m_Name;
 		private int 					m_xp;
-		private int						m_level	= -1; // cached value; calculated on first access to Level
+		private int						m_level	= -1; // cached value; calculated on first access to Level after XP changes
 		private int						m_helpActions;
 		private int						m_picId;
 
@@ -69,7 +72,23 @@
 			get { return m_xp; }
 			set 
 			{
+				if (m_xp == value)
+				{
+					return;
+				}
+
+				// The old level must be read before m_xp is overwritten. Without a listener no
+				// lookup is done here; the level is worked out at the next read of Level.
+				bool notify = null != delegateLevelChanged && delegateLevelChanged.Valid;
+				int oldLevel = notify ? Level : -1;
+
 				m_xp = value;
+				m_level = -1;
+
+				if (notify && Level != oldLevel)
+				{
+					delegateLevelChanged.Invoke(m_level);
+				}
 			}
 		}
 
@@ -77,8 +96,8 @@
 		{
 			get 
 			{
-				// -1 marks the level as not yet computed. It is looked up from m_xp once, at the
-				// first read, and the cached value is returned after that.
+				// -1 marks the level as not yet computed. It is looked up from m_xp at the first
+				// read, and the cached value is returned until XP changes and resets it to -1.
 				if (m_level == -1)
 				{
 					CLevelTable xpLevelTable = CStaticDataManager.Instance.GetXPLevelTable ();
